The student-centre access check can require the appended properties (1), the profile columns (2), or both (3), but it cannot let a student in when either one is complete. Sites that accept either kind of information need this mode, selected with the AccessToStudent value 4.

The handler reads the AccessToStudent setting and switches on it. Case "1" writes 0 when AccessApend passes and 1 otherwise. Case "2" does the same with AccessUserStr. Case "3" writes 0 only when both pass. Any other value reaches the default branch, which writes 0, the passing value. So the only combination a site can express is AND. Sites that treat the appended properties and the filled-in profile as alternatives have no setting that fits.

I am adding case "4" next to the existing ones. It writes 0 when either check passes and 1 otherwise, keeping the 0-passes and 1-fails convention that the other cases follow. I write it as AccessUserStr() || AccessApend(), so the second query is skipped when the first already passes. This mirrors case "3", which skips AccessApend when AccessUserStr fails. I considered turning the setting into a small expression or a list of flags, but the switch on fixed string values is how the file chooses rules. A new numbered value also leaves 1, 2, 3 and unknown values exactly as they are.

The default branch still handles every unrecognised value. This changes behaviour in one case. Today a value of "4" falls into the default branch and always writes 0. After the change, a user who fails both checks receives 1. For example, take AccessUserStr "Mobile,Email" with an empty Email, and AccessAppendStr "A,B" where the user has a row only for A. Today that writes 0 under "4". Afterwards, AccessUserStr returns false and AccessApend counts n as 1 against 2 IDs, so the response is 1. If the same user fills in Email, AccessUserStr passes, AccessApend is never called, and the response is 0. The header comment lists the meaning of each setting value, so it has to mention 4. The no-user path and Response.End stay untouched.

A test should cover "4" with each of the four pass/fail combinations, expecting 1 only when both checks fail. It should also confirm that "3" still requires both checks and that an unknown value such as "5" still writes 0.

@@ -2,7 +2,8 @@
  * Answers a student-centre access check with a bare 0 or 1 in the response body, for the session
  * user read when the handler instance is created. The AccessToStudent app setting picks the rule:
  * 1 runs AccessApend against the user's appended property rows, 2 runs AccessUserStr against
- * Base_UserInfo columns, 3 needs both to pass, and any other value writes 0. Both checks take
+ * Base_UserInfo columns, 3 needs both to pass, 4 needs at least one to pass, and any other
+ * value writes 0. Both checks take
  * their lists from comma-separated app settings and query the database for the current user's ID.
  */
 using System;
@@ -61,6 +62,14 @@
                             context.Response.Write(1);
                         else
                             context.Response.Write(0);
+                        break;
+                    // Writes 0 when at least one check passes; AccessApend is not queried when
+                    // AccessUserStr already passes.
+                    case "4":
+                        if (AccessUserStr() || AccessApend())
+                            context.Response.Write(0);
+                        else
+                            context.Response.Write(1);
                         break;
                     // An unknown or missing setting lands here and writes 0, the passing value.
                     default:
